A production operation that has to stay in its own financial year is still offered for transfer when the destination works in another year. Its label says it is transferable, so the user learns of the clash late or not at all. Once the destination's financial year is known, such operations should not be selectable and should say why. It should also be possible to see how many compared operations are selectable or held back, by reason, and for a transfer result to report those left out over the year. Until a destination year is supplied, everything behaves as today.

Whether an operation can be chosen depends today on one thing only. CanSelectForTransfer returns true when ComparisonStatus equals ReadyToTransfer, and StatusText returns the already-transferred label for ExistsInDestination and the transferable label for everything else. Neither getter reads a financial year, although the item carries FinancialYear and a RequiresSameFinancialYear flag. The flag has no say in what the user is offered.

The cause is that the item cannot make the judgement at all. It knows the year the operation comes from, but nothing on it says which year the operation would be written into. So the first thing the model needs is a destination year on the item, and the second is a rule that combines the two years with the flag.

Take an item with ComparisonStatus ReadyToTransfer, FinancialYear 1402 and RequiresSameFinancialYear true, headed for a destination in 1403. Under the present getters CanSelectForTransfer is true and StatusText is "قابل انتقال". With DestinationFinancialYear set to 1403, the new getters give false and "سال مالی متفاوت". With DestinationFinancialYear at 1402, or left at 0, they give true and "قابل انتقال", exactly as now.

The obvious shortcut is a third value in ProductionOperationComparisonStatus. I decide against it. That enum is documented as having the same two values as the other modules' statuses, and it records what the comparison found in the destination. A year clash is a different kind of fact: it depends on a target year that may be chosen or changed after the comparison, and storing it in the status would overwrite the original finding. Keeping it derived means that a corrected year restores the item without comparing again.

So I put the decision in one computed property, TransferBlock, with its own small enum. Both CanSelectForTransfer and StatusText read from it, which keeps the two answers from drifting apart as reasons are added. If I only added a condition to each getter, the rule would live in two places, and the counts by reason would need a third copy.

The order of the tests matters. An item that is already in the destination must keep its current label even if its year also differs, because that is the more useful thing to tell the user and it is what they see today. ExistsInDestination therefore comes first. The year check comes last and only ever affects an item that is otherwise ready.

Between those two sits the odd case of an unset status. A ComparisonStatus of 0 is neither ready nor existing, so today CanSelectForTransfer is false while StatusText still says "قابل انتقال". That pairing is a little awkward, but the comment on the label states it openly, and changing it is not part of this need. I give it the reason NotCompared and let the label fall through to the default branch, so both outputs stay as they are: false and "قابل انتقال", before and after, whatever the years are.

Zero also needs a meaning for the years. Both are plain integers, so 0 is what an unfilled year looks like. I treat a mismatch as real only when both years are non-zero. For the destination year this is what keeps every existing caller on today's behaviour, since none of them supplies it. For the source year it is a judgement: blocking an operation because its own year was never read would hide rows for a gap in the data, not for a clash. The comparison is otherwise exact, so both years have to be written in the same form.

Setting the year item by item would be easy to forget for some rows, so ProductionOperationComparisonResult gets ApplyDestinationFinancialYear, which stamps every item in SourceItems. It touches only items that are in the list when it runs, so it belongs after the list is filled, and the comment says so. Passing 0 switches the check off again. Destination items are left alone, because they are not candidates for transfer.

The same class can then answer how many items are offered and how many are held back. SummarizeSourceItems walks the source list once and sorts each item by TransferBlock into four counts plus a total. I compute it on request instead of keeping running counters, because the lists are public and are filled from outside, and both the status and the years can change afterwards. A stored count would soon be wrong.

On the transfer side, ProductionOperationTransferResult has AlreadyExistingCount for operations the service finds in the destination and passes over, and NewOperationNumbers for the new numbers it assigns. An operation left out because of its year has nowhere to go, so the requested and inserted figures could disagree without explanation. I add a count and a list of numbers, both filled through RecordFinancialYearMismatch. The service only adds a new operation number when it is not blank, so I follow the same convention here: the count always rises, and the list takes the number only when there is one.

This gives the model what it needs but does not by itself enforce anything during a transfer. The transfer service already works with a destination year when it assigns numbers, so it is probably the natural place to supply the year and to record the skipped operations; that hookup is a separate step. Whether the service already rejects a differing year on its own still has to be checked, so that the two do not report the same operation twice.

For compatibility, the signatures of CanSelectForTransfer and StatusText do not change, and NewOperationNumbers is still created empty in the constructor with a private setter. The item does gain three public properties. If some grid builds its columns automatically from the item type, they would show up there as extra columns, which is worth a look. The header comment says that operation items only tell ready from existing, and that stops being true, so it has to change as well.

A test should pin down the 1402 to 1403 case with the flag on, the same case with the flag off, equal years, and 0 on either side. It should also check that an existing item with differing years keeps "قبلاً منتقل شده", and that status 0 keeps its present pair of answers. For the summary, a mixed list should yield four counts that add up to the total, and applying another year should move items between them. For the transfer result, recording an item with a blank number should raise the count and leave the list empty.

@@ -2,10 +2,11 @@
  * Models for comparing and transferring production data: master records (work stations, formulas,
  * quality control, production lines, absorption rates) and operations of the kinds listed in
  * ProductionOperationKind. Master items are rated with the shared MasterDataComparisonStatus,
- * which sets both their selectability and their display label. Operation items only tell ready
- * items from ones already in the destination. Comparison results hold separate source and
- * destination lists created empty. Transfer results collect counters, and the operation result
- * also lists new operation numbers.
+ * which sets both their selectability and their display label. Operation items tell ready items
+ * from ones already in the destination, and hold back items bound to a financial year other than
+ * the destination's. Comparison results hold separate source and destination lists created empty;
+ * the operation one can also count its source items by outcome. Transfer results collect counters,
+ * and the operation result also lists new operation numbers and those left out for their year.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     {
         ReadyToTransfer = 10,
         ExistsInDestination = 20
+    }
+
+    /// <summary>
+    /// Why an operation item cannot be chosen for transfer. The reasons are tested in the order
+    /// listed, so an item already in the destination is never reported as a year mismatch.
+    /// </summary>
+    public enum ProductionOperationTransferBlock
+    {
+        None = 0,
+        ExistsInDestination = 10,
+        NotCompared = 20,
+        FinancialYearMismatch = 30
     }
 
     /// <summary>
@@ -123,6 +136,13 @@
         public string Description { get; set; }
         public string RelatedInfo { get; set; }
         public int FinancialYear { get; set; }
+
+        /// <summary>
+        /// Financial year the operation would be written into. 0 means that it is not known yet,
+        /// and then no year check is made.
+        /// </summary>
+        public int DestinationFinancialYear { get; set; }
+
         public int DetailCount { get; set; }
         public int ProductCount { get; set; }
         public bool HasAccountingDocument { get; set; }
@@ -131,19 +151,51 @@
         public ProductionOperationComparisonStatus ComparisonStatus { get; set; }
 
         /// <summary>
-        /// Only ReadyToTransfer returns true, so an item left at the default status value 0 returns
-        /// false.
+        /// True when the operation must keep its financial year and the destination works in another
+        /// one. Both years have to be known; a year of 0 never counts as a mismatch.
+        /// </summary>
+        public bool HasFinancialYearMismatch
+        {
+            get { return RequiresSameFinancialYear && FinancialYear != 0 && DestinationFinancialYear != 0 && FinancialYear != DestinationFinancialYear; }
+        }
+
+        /// <summary>
+        /// The one decision behind CanSelectForTransfer and StatusText. It is worked out on every
+        /// read, so a changed status or year takes effect at once.
+        /// </summary>
+        public ProductionOperationTransferBlock TransferBlock
+        {
+            get
+            {
+                if (ComparisonStatus == ProductionOperationComparisonStatus.ExistsInDestination) return ProductionOperationTransferBlock.ExistsInDestination;
+                if (ComparisonStatus != ProductionOperationComparisonStatus.ReadyToTransfer) return ProductionOperationTransferBlock.NotCompared;
+                if (HasFinancialYearMismatch) return ProductionOperationTransferBlock.FinancialYearMismatch;
+                return ProductionOperationTransferBlock.None;
+            }
+        }
+
+        /// <summary>
+        /// Only an item with no transfer block returns true, so an item left at the default status
+        /// value 0 returns false.
         /// </summary>
         public bool CanSelectForTransfer
         {
-            get { return ComparisonStatus == ProductionOperationComparisonStatus.ReadyToTransfer; }
+            get { return TransferBlock == ProductionOperationTransferBlock.None; }
         }
 
         public string StatusText
         {
-            // Returns the already-transferred label only for ExistsInDestination, so the unset
-            // value 0 shows as transferable.
-            get { return ComparisonStatus == ProductionOperationComparisonStatus.ExistsInDestination ? "قبلاً منتقل شده" : "قابل انتقال"; }
+            get
+            {
+                // NotCompared has no case and reaches the default branch, so the unset status
+                // value 0 shows as transferable.
+                switch (TransferBlock)
+                {
+                    case ProductionOperationTransferBlock.ExistsInDestination: return "قبلاً منتقل شده";
+                    case ProductionOperationTransferBlock.FinancialYearMismatch: return "سال مالی متفاوت";
+                    default: return "قابل انتقال";
+                }
+            }
         }
     }
 
@@ -161,6 +213,47 @@
         /// </summary>
         public List<ProductionOperationItem> SourceItems { get; private set; }
         public List<ProductionOperationItem> DestinationItems { get; private set; }
+
+        /// <summary>
+        /// Sets the destination year on every source item now in the list, so call it after the
+        /// list is filled. Passing 0 turns the year check off again.
+        /// </summary>
+        public void ApplyDestinationFinancialYear(int financialYear)
+        {
+            foreach (var item in SourceItems) item.DestinationFinancialYear = financialYear;
+        }
+
+        /// <summary>
+        /// Counts the source items by outcome as they stand at the time of the call.
+        /// </summary>
+        public ProductionOperationSelectionSummary SummarizeSourceItems()
+        {
+            var summary = new ProductionOperationSelectionSummary();
+            foreach (var item in SourceItems)
+            {
+                summary.TotalCount++;
+                switch (item.TransferBlock)
+                {
+                    case ProductionOperationTransferBlock.ExistsInDestination: summary.ExistingCount++; break;
+                    case ProductionOperationTransferBlock.NotCompared: summary.NotComparedCount++; break;
+                    case ProductionOperationTransferBlock.FinancialYearMismatch: summary.FinancialYearMismatchCount++; break;
+                    default: summary.SelectableCount++; break;
+                }
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// The four outcome counts add up to TotalCount.
+    /// </summary>
+    public sealed class ProductionOperationSelectionSummary
+    {
+        public int TotalCount { get; set; }
+        public int SelectableCount { get; set; }
+        public int ExistingCount { get; set; }
+        public int NotComparedCount { get; set; }
+        public int FinancialYearMismatchCount { get; set; }
     }
 
     public sealed class ProductionOperationTransferResult
@@ -176,14 +269,26 @@
         public int InsertedSanadKalaRowCount { get; set; }
         public int DependencyInsertedCount { get; set; }
         public List<string> NewOperationNumbers { get; private set; }
-
-        /// <summary>
-        /// Builds the NewOperationNumbers list, which starts empty and cannot be replaced from
-        /// outside.
+        public int FinancialYearMismatchCount { get; private set; }
+        public List<string> FinancialYearMismatchNumbers { get; private set; }
+
+        /// <summary>
+        /// Builds the two number lists, which start empty and cannot be replaced from outside.
         /// </summary>
         public ProductionOperationTransferResult()
         {
             NewOperationNumbers = new List<string>();
+            FinancialYearMismatchNumbers = new List<string>();
+        }
+
+        /// <summary>
+        /// Notes an operation left out because of its financial year. An operation without a number
+        /// is counted but not listed.
+        /// </summary>
+        public void RecordFinancialYearMismatch(ProductionOperationItem item)
+        {
+            FinancialYearMismatchCount++;
+            if (!string.IsNullOrWhiteSpace(item.OperationNo)) FinancialYearMismatchNumbers.Add(item.OperationNo);
         }
     }
 }
